The completion logic for the challenges exists as five near-identical copies. Each one freezes the timer, treats a missing best time as 1500, saves a new record, shows the "Congrats" message and latches completion, and only the best-time key differs between them. Challenge 4 also has a second copy of its completion block directly after the first, which can never run. Every future change to how a finish is scored or shown has to be made five times, and the copies can drift apart. The finish should be defined once and shared by all five challenges. What players see and the best times that get saved must stay exactly as they are.

Every challenge method ends the same way. An if checks that challenge's goal condition together with check_once_e being false. Inside it, the code sets check_time_end, raises a chall_Best_Time below 1 to 1500, and compares current_time against it. If current_time is lower, it sets new_record to "New Record Time!! " and writes current_time with PlayerPrefs.SetFloat under that challenge's key. It then writes "Congrats.. Challenge Completed" to displaytext, copies current_time into end_time, writes new_record plus the time formatted "f2" plus " secs" to displaytime, and sets check_once_e. The only difference between copies is the key string, "Challenge_1_Best_time" through "Challenge_5_Best_time". Challenge 1's copy also carries comments about the 1500 substitution and about writing only the stored value.

The duplication matters because this sequence is the one place where a run is scored and saved. Several likely changes all touch it: showing the previous best, changing the record message, or adding a sound or effect on completion. Each such change would today need five identical edits, and missing one would give one challenge a different finish from the others.

Challenge 4 shows how the copies already drift. Its completion if appears twice in a row with identical conditions and bodies. The second copy is dead. If the first condition holds, the first body sets check_once_e to true, so the second condition's check_once_e == false fails in the same step. If the first condition does not hold, the second one, being identical, does not hold either. The second block can therefore never run, and it only adds noise to the method.

My plan is to move the body into one shared method on the class and have each challenge call it from inside its existing if. The goal conditions stay where they are: the rectangle plus pad check for 1 and 4, the pad alone for 2 and 3, and the pad plus five loops plus not-failed for 5. Those conditions really do differ between challenges, and keeping them inline means each method still reads as a statement of its own rules. Only the shared part moves.

The shared method needs to know which key to write. One option is to build the key from challenge_sel, as "Challenge_" + challenge_sel + "_Best_time". That works because FixedUpdate calls each challenge method only when challenge_sel equals its number. However, the challenge methods are public virtual. Building the key that way would quietly tie the saved key to challenge_sel rather than to the method doing the finishing. Passing the key string as a parameter keeps each call site explicit, makes each method say where its record goes, and keeps the written key byte-for-byte what it is today. I prefer that, and it costs nothing. The key strings are saved data that existing players' best times rest on, so they must not change at all; passing the literal strings guarantees that.

Start still reads chall_Best_Time from the same per-challenge keys, and I leave that untouched. Unifying the read side would be a separate change. The shared method only uses chall_Best_Time as Start left it, exactly as the copies do now.

The order of statements inside the shared method must match the copies exactly. check_time_end is set first. Then comes the 1500 substitution, then the comparison and conditional save, then the displaytext message, then end_time, then the displaytime text, and finally check_once_e. Nothing observable depends on the order within one call in a single step, but keeping it identical removes any doubt. The two explanatory comments from challenge 1 move into the shared method, since they now describe the code every challenge uses. The 1500 example stays accurate there.

Challenge 5's failure path does not go through the finish at all. It sets ch_failed and check_time_end and rewrites displaytext, but it never saves. That stays as it is, and the shared method is reached only from inside the completion if, which still requires ch_failed to be false. The check_once_p intermediate messages in challenges 1, 4 and 5 are separate blocks and do not change either.

Take challenge 4 as an example. There is no stored record, so Start read 0 into chall_Best_Time, and the player passes the rectangle and settles on the pad at current_time 42.3. Under the present lines, the first completion block sets check_time_end, turns 0 into 1500, sees 42.3 < 1500, and saves 42.3 under "Challenge_4_Best_time". It then shows "Congrats.. Challenge Completed" and "New Record Time!! 42.30 secs" and sets check_once_e. The second block's condition then fails on check_once_e. Under the new lines, the single if calls the shared method with "Challenge_4_Best_time", which performs the same steps with the same values and texts. There is simply no dead block after it.

As a second example, take challenge 2 with a stored best of 30.0 and a finish at 35.5. Today, 30.0 is not below 1, so it stays, and 35.5 < 30.0 is false, so nothing is saved. new_record stays at the empty string Start assigned, so displaytime shows "35.50 secs". The shared method receives "Challenge_2_Best_time" and follows the identical path, producing the same "35.50 secs" with no write.

The method follows the file's own conventions: public virtual, snake_case like the challenge methods, and a summary comment like the others. It calls only members already used in these lines: PlayerPrefs.SetFloat, guiText.text, and ToString("f2"). It adds no import. The class's outward surface only grows. Challenge1 is still created as a component by type elsewhere in the program, and that keeps working unchanged.

The header comment's sentence says that, when the goal is reached, the method saves the time under that challenge's key. It remains true in substance, because each challenge method still triggers the save for its own key, now through the shared call. The summary on challenge 4 still describes its completion correctly, as both the pass flag and the pad stay flag.

A test should pin down the following. Each of the five challenges, completed with no stored record, writes current_time under its own key and only that key. A finish slower than the stored best writes nothing and shows the plain time without the record prefix. Challenge 4 completes exactly once, with check_once_e set after the first qualifying step. A challenge 5 run that crosses height 31 before five loops never saves, even if it later lands on the pad. The displayed strings must match the current ones exactly, including the "Congrats.. Challenge Completed" text and the two-decimal "secs" suffix.

@@ -202,6 +202,36 @@
     }
 
     /// <summary>
+    /// Shared finish for all five challenges, called from inside each challenge's completion check
+    /// once check_once_e is known to be false. Freezes the shown time, saves current_time under
+    /// best_time_key if it beats the stored best, shows the completion message with the final
+    /// time, and sets check_once_e so the finish runs once per scene load.
+    /// </summary>
+    public virtual void complete_challenge(string best_time_key)
+    {
+        check_time_end = true;
+        // Example: with no stored record, GetFloat gave 0, which becomes 1500 here, so a
+        // finish at 42.3 seconds is saved as the new best.
+        if (chall_Best_Time < 1) chall_Best_Time = 1500;
+
+        if (current_time < chall_Best_Time)
+        {
+            new_record = "New Record Time!! ";
+            // Only the stored value is written; chall_Best_Time in memory is left as it was,
+            // since check_once_e stops any second completion.
+            PlayerPrefs.SetFloat(best_time_key, current_time);
+        }
+
+        displaytext.guiText.text = "Congrats.. Challenge Completed";
+
+        end_time = current_time;
+        // new_record is empty unless it was just set, giving for example "New Record Time!!
+        // 42.30 secs" or just "42.30 secs".
+        displaytime.guiText.text = new_record + end_time.ToString("f2") + " secs";
+        check_once_e = true;
+    }
+
+    /// <summary>
     /// Fly-through: timing starts on joystick throttle above 0.02 once the craft is off the ground.
     /// Passing the rectangle changes the instructions, and reaching the pad finishes the challenge
     /// only if the rectangle has already been passed.
@@ -244,26 +274,7 @@
             )
             && (check_once_e == false))
         {
-            check_time_end = true;
-            // Example: with no stored record, GetFloat gave 0, which becomes 1500 here, so a
-            // finish at 42.3 seconds is saved as the new best.
-            if (chall_Best_Time < 1) chall_Best_Time = 1500;
-
-            if (current_time < chall_Best_Time)
-            {
-                new_record = "New Record Time!! ";
-                // Only the stored value is written; chall_Best_Time in memory is left as it was,
-                // since check_once_e stops any second completion.
-                PlayerPrefs.SetFloat("Challenge_1_Best_time", current_time);
-            }
-
-            displaytext.guiText.text = "Congrats.. Challenge Completed";
-
-            end_time = current_time;
-            // new_record is empty unless it was just set, giving for example "New Record Time!!
-            // 42.30 secs" or just "42.30 secs".
-            displaytime.guiText.text = new_record + end_time.ToString("f2") + " secs";
-            check_once_e = true;
+            complete_challenge("Challenge_1_Best_time");
         }
     }
 
@@ -295,20 +306,7 @@
             && (check_once_e == false)
             )
         {
-            check_time_end = true;
-            if (chall_Best_Time < 1) chall_Best_Time = 1500;
-
-            if (current_time < chall_Best_Time)
-            {
-                new_record = "New Record Time!! ";
-                PlayerPrefs.SetFloat("Challenge_2_Best_time", current_time);
-            }
-
-            displaytext.guiText.text = "Congrats.. Challenge Completed";
-
-            end_time = current_time;
-            displaytime.guiText.text = new_record + end_time.ToString("f2") + " secs";
-            check_once_e = true;
+            complete_challenge("Challenge_2_Best_time");
         }
     }
 
@@ -340,20 +338,7 @@
             && (check_once_e == false)
             )
         {
-            check_time_end = true;
-            if (chall_Best_Time < 1) chall_Best_Time = 1500;
-
-            if (current_time < chall_Best_Time)
-            {
-                new_record = "New Record Time!! ";
-                PlayerPrefs.SetFloat("Challenge_3_Best_time", current_time);
-            }
-
-            displaytext.guiText.text = "Congrats.. Challenge Completed";
-
-            end_time = current_time;
-            displaytime.guiText.text = new_record + end_time.ToString("f2") + " secs";
-            check_once_e = true;
+            complete_challenge("Challenge_3_Best_time");
         }
     }
 
@@ -394,42 +379,7 @@
             )
             && (check_once_e == false))
         {
-            check_time_end = true;
-            if (chall_Best_Time < 1) chall_Best_Time = 1500;
-
-            if (current_time < chall_Best_Time)
-            {
-                new_record = "New Record Time!! ";
-                PlayerPrefs.SetFloat("Challenge_4_Best_time", current_time);
-            }
-
-            displaytext.guiText.text = "Congrats.. Challenge Completed";
-
-            end_time = current_time;
-            displaytime.guiText.text = new_record + end_time.ToString("f2") + " secs";
-            check_once_e = true;
-        }
-
-        if ((rectangle.GetComponent<Pass_through_Rect>().Pass_th_Coll == collision_check)
-            && (
-            landing_pad.GetComponent<Landing_Rect>().coll_stay_check == collision_check
-            )
-            && (check_once_e == false))
-        {
-            check_time_end = true;
-            if (chall_Best_Time < 1) chall_Best_Time = 1500;
-
-            if (current_time < chall_Best_Time)
-            {
-                new_record = "New Record Time!! ";
-                PlayerPrefs.SetFloat("Challenge_4_Best_time", current_time);
-            }
-
-            displaytext.guiText.text = "Congrats.. Challenge Completed";
-
-            end_time = current_time;
-            displaytime.guiText.text = new_record + end_time.ToString("f2") + " secs";
-            check_once_e = true;
+            complete_challenge("Challenge_4_Best_time");
         }
     }
 
@@ -495,20 +445,7 @@
             && (loop_complete >= 5) && (check_once_e == false) && (ch_failed == false)
             )
         {
-            check_time_end = true;
-            if (chall_Best_Time < 1) chall_Best_Time = 1500;
-
-            if (current_time < chall_Best_Time)
-            {
-                new_record = "New Record Time!! ";
-                PlayerPrefs.SetFloat("Challenge_5_Best_time", current_time);
-            }
-
-            displaytext.guiText.text = "Congrats.. Challenge Completed";
-
-            end_time = current_time;
-            displaytime.guiText.text = new_record + end_time.ToString("f2") + " secs";
-            check_once_e = true;
+            complete_challenge("Challenge_5_Best_time");
         }
     }
 
